A customization mode record can come out of the data file with no short name or no grid title name, and anything that shows those fields then has a blank title even though the record has an ordinary display name. Each record should be able to supply ready-to-show text for the screen title and the grid title, using the display name when the specific text is missing. The loaded fields themselves must keep their present values.

The loader reads a length for shortName and only goes on to its text when that length is greater than 0, so a record whose length word is 0 keeps a null shortName. The existing comment there says as much. The assignment to gridTitleName sits in the same kind of block just above it, so the same outcome applies to that field. The property region at the end of the class is empty, which means the record offers nothing beyond its raw fields. Any screen wanting a title has to notice the gap and choose a substitute on its own, or else show nothing.

The natural substitute is the record's own display name: shortName and gridTitleName are special wordings for particular places, while name is the general one. I want that rule kept with the data, as two read-only properties, ScreenTitleText and GridTitleText, in the region that is already set aside for them. Both go through one small private helper, so the meaning of "missing" cannot drift between the two.

The other obvious place is the loader, copying name into shortName whenever the length is 0. I decide against it because it changes what a public field holds after loading, and nobody could then tell a short name that was really written in the data from one that was filled in. Computing the text on access leaves the fields and the file format alone, and it also works for a record whose fields are set by some route other than the loader. The other code I know of reads enumValue from a record and the number of records, and neither is affected. The one thing worth adding beside the reading code is a comment that points from the null fields to the properties that cover for them.

Take a record with name "Color Change" and a shortName length of 0. Today shortName is null, and that null is all the record can give for the screen title. With the new property, shortName is still null but ScreenTitleText gives "Color Change". If shortName is "Color" instead, ScreenTitleText gives "Color" and name plays no part. GridTitleText behaves the same way with gridTitleName.

An empty string counts as missing, just like null, since either would show as a blank title. Text made only of spaces counts as present and comes back untouched, because I don't want to second-guess what the data says. If name is missing too, the property returns whatever name holds, null included; there is no further substitute that is clearly fit to put on a screen. Tests should pin down the specific text winning when it is present, the fallback for both null and empty, the null result when both texts are null, and shortName and gridTitleName staying unchanged after the properties are read. Existing screens probably still read the raw fields, so they gain from this only once they switch to the new properties.

@@ -72,6 +72,8 @@
 					rec.gridTitleName = enc.GetString(r.ReadBytes(gridTitleNameLength));
 				}
 				// shortName is the last field of the record. A length of 0 or less leaves it null.
+				// gridTitleName is left null in the same way. The fields keep that raw state;
+				// ScreenTitleText and GridTitleText fall back to name when the text is missing.
 				int shortNameLength = r.ReadInt32();	// カスタマイズ画面のタイトルで使用する名前
 				if(shortNameLength > 0)
 				{
@@ -86,6 +88,32 @@
 		
 		#region プロパティ
 
+		/// <summary>
+		/// カスタマイズ画面のタイトル文字列（shortNameが未設定の場合はnameを返す）
+		/// </summary>
+		public string ScreenTitleText
+		{
+			get { return selectText(shortName, name); }
+		}
+
+		/// <summary>
+		/// グリッドのタイトル文字列（gridTitleNameが未設定の場合はnameを返す）
+		/// </summary>
+		public string GridTitleText
+		{
+			get { return selectText(gridTitleName, name); }
+		}
+
+		//文字列が未設定(nullまたは空)の場合は代替文字列を返す
+		private static string selectText(string text, string substitute)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return substitute;
+			}
+			return text;
+		}
+
 		#endregion プロパティ
 	}
 }
